The direct street lookup accepts a result limit and a search radius but ignores both: every request asks for the maximum number of results over the widest radius. A caller wanting the five nearest addresses within 250 metres gets a far larger reply and must trim it. The limit and radius passed in should decide what is requested, and callers should also be able to ask for stricter matching than today's fuzzy setting. Today's values remain the ceiling and still apply when a requested value is zero, negative or too large. Existing calls must keep compiling.

DoRequest takes a limit and a radiusMeters, and neither one reaches the service. The query string is built from MS_LIMIT, MS_SEARCH_RADIUS_METERS and the two fuzzy constants, and the summary on the method says as much. The signature therefore promises control that the body does not give. The limit is the more misleading of the two, because it is a required argument: every caller has to choose a number, and that number is then dropped without any sign that it was.

Take a call with limit 5 and radiusMeters 250. Under the present lines the URL carries limit=100, maxFuzzyLevel=3, minFuzzyLevel=1 and radius=50000, exactly as it would for any other pair of values. What I want for that call is limit=5 and radius=250, with the fuzzy levels left at 3 and 1 because the caller said nothing about them. The reply then holds at most five entries and needs no trimming afterwards.

The fuzzy level belongs to the same gap. It is the third thing that decides how broad a search is, and it is fixed at 3 with no argument at all. Someone who wants only close matches has no way to say so. I add it as an optional last argument, maxFuzzyLevel, whose default is MS_MAX_FUZZY, so a call that omits it sends the same level as now. I leave the minimum level fixed at MS_MIN_FUZZY: lowering the maximum to 1 already gives the strictest search these constants allow, and a second argument would only open the door to a minimum above the maximum.

Passing the raw values straight into the URL would be the shortest route, but it is risky. Since the arguments have had no effect so far, a caller may well be passing 0 or some careless large number and getting a good reply. Sending limit=0 or a negative radius would probably make the service reject the request, and DoRequest would then return null where it returns data today. So the constants become ceilings, and they also stand in for anything outside the usable range. With limit 0 and radiusMeters -1 the URL still says limit=100 and radius=50000, which is what that call gets now.

I considered throwing ArgumentOutOfRangeException for such values and decided against it. The method reports trouble by returning null, and a throw inside the try block would be swallowed by the catch and turned into a null anyway. A throw before it would be a new kind of failure for calls that work at present. Falling back to today's value is the gentler choice, and the parameter comments can state it plainly so that nobody has to guess.

The limit and the fuzzy level are both whole numbers with a lower and an upper bound, so one small helper, WithinOrMax, serves both. It returns the requested value when it lies between the bounds, inclusive, and the maximum otherwise. That needs a named lower bound for the limit, so I add MS_MIN_LIMIT with the value 1 next to MS_LIMIT. For the fuzzy level, 1, 2 and 3 pass through, while 0 and 4 both become 3.

The radius needs its own helper because it is a double. The constant sent today is an int, so I keep sending a whole number rather than discover how the service treats a fraction. I round up: 250.2 becomes 251 and 0.4 becomes 1, so the area searched is never smaller than the one asked for and never collapses to zero. The check is written as greater than zero and less than the ceiling, which NaN fails and positive infinity fails too, so both end up at 50000 and the cast to int only ever sees a small positive number. Because the result is an int, no decimal separator can slip into the URL under a culture that uses a comma.

On compatibility, a call written with four or five arguments still compiles as it stands. The optional argument does change the compiled signature, so assemblies that call this method have to be rebuilt along with it; it still has to be checked whether any are shipped separately. The visible difference is the intended one: a caller who passes a small limit or radius gets fewer results than before. RequestLocationStreetData uses only the static language mapper from this class, and I leave that mapper alone.

The summary has to change as well, since its sentence about taking the values from the class constants becomes false. I replace it with a short statement of the new rule and describe the three search arguments one by one, including what happens outside the range. A comment above the constants explains their double role as ceiling and fallback, because that is no longer obvious from their names.

Tests can pin this down with a fake IHttpService that captures the URL. One case should pass 5 and 250 and expect limit=5 and radius=250. Another should pass 0 and -1 and expect 100 and 50000, with the same for 500 and 80000. The boundaries deserve a case each: limits 1 and 100, radii 0.4 and NaN, and fuzzy levels 1, 3 and 4. A last one should omit the new argument and expect maxFuzzyLevel=3 beside minFuzzyLevel=1.

@@ -28,6 +28,9 @@
 		private const string MS_API_VERSION = @"1.0";
 		private const string MS_SUB_KEY = @"YOUR_AZURE_MAPS_SUBSCRIPTION_KEY";
 		private const string MS_CLIENT_ID = @"YOUR_AZURE_MAPS_CLIENT_ID";
+		// MS_LIMIT, MS_MAX_FUZZY and MS_SEARCH_RADIUS_METERS are the most a caller can ask for.
+		// They are also sent when the requested value is out of range.
+		private const int MS_MIN_LIMIT = 1;
 		private const int MS_LIMIT = 100;
 		private const int MS_MAX_FUZZY = 3;
 		private const int MS_MIN_FUZZY = 1;
@@ -41,10 +44,22 @@
 
 		/// <summary>
 		/// Returns the parsed reply, or null when the call reports failure or anything in the try
-		/// block throws, so callers must check for null. The URL takes its limit, radius and fuzzy
-		/// levels from the class constants.
-		/// </summary>
-		public async Task<LocationStreetData> DoRequest(double lat, double lon, int limit, string lang, double radiusMeters = MS_SEARCH_RADIUS_METERS)
+		/// block throws, so callers must check for null. The limit, radius and maximum fuzzy level
+		/// follow the arguments, with the class constants as upper bounds. A value out of range is
+		/// not an error: the upper bound is sent in its place.
+		/// </summary>
+		/// <param name="limit">
+		/// Most results to return, from 1 to MS_LIMIT. Anything else asks for MS_LIMIT.
+		/// </param>
+		/// <param name="radiusMeters">
+		/// Search radius around the position, rounded up to whole meters. Zero, negative, NaN or
+		/// too large values search MS_SEARCH_RADIUS_METERS.
+		/// </param>
+		/// <param name="maxFuzzyLevel">
+		/// How tolerant the matching may get, from MS_MIN_FUZZY (strictest) to MS_MAX_FUZZY.
+		/// Anything else uses MS_MAX_FUZZY.
+		/// </param>
+		public async Task<LocationStreetData> DoRequest(double lat, double lon, int limit, string lang, double radiusMeters = MS_SEARCH_RADIUS_METERS, int maxFuzzyLevel = MS_MAX_FUZZY)
 		{
 			LocationStreetData streetData = null;
 
@@ -53,6 +68,10 @@
 				var latStr = lat.ToString(CultureInfo.InvariantCulture);
 				var lonStr = lon.ToString(CultureInfo.InvariantCulture);
 				var query = latStr + "," + lonStr;
+
+				var msLimit = WithinOrMax(limit, MS_MIN_LIMIT, MS_LIMIT);
+				var msMaxFuzzy = WithinOrMax(maxFuzzyLevel, MS_MIN_FUZZY, MS_MAX_FUZZY);
+				var msRadius = ToSearchRadius(radiusMeters);
 
 				var msLang = ConvertGpLangToMsLang(lang);
 				if (!string.IsNullOrEmpty(msLang))
@@ -70,9 +89,9 @@
 
 				var url = MS_FUZZY_SEARCH_URL +
 					$"?api-version={MS_API_VERSION}&subscription-key={MS_SUB_KEY}" +
-					string.Format("&query={0}&lat={1}&lon={2}&limit={3}", query, latStr, lonStr, MS_LIMIT) +
-					string.Format("&maxFuzzyLevel={0}&minFuzzyLevel={1}", MS_MAX_FUZZY, MS_MIN_FUZZY) +
-					string.Format("&radius={0}", MS_SEARCH_RADIUS_METERS) +
+					string.Format("&query={0}&lat={1}&lon={2}&limit={3}", query, latStr, lonStr, msLimit) +
+					string.Format("&maxFuzzyLevel={0}&minFuzzyLevel={1}", msMaxFuzzy, MS_MIN_FUZZY) +
+					string.Format("&radius={0}", msRadius) +
 					$"&language={msLang}";
 
 				var response = await _httpService.GetAsync(url, headers);
@@ -92,6 +111,30 @@
 			}
 
 			return streetData;
+		}
+
+		/// <summary>
+		/// Returns the requested value when it lies between min and max, both included, and max
+		/// otherwise.
+		/// </summary>
+		private static int WithinOrMax(int requested, int min, int max)
+		{
+			return requested >= min && requested <= max ? requested : max;
+		}
+
+		/// <summary>
+		/// Returns the radius to send, in whole meters. Rounds up, so the searched area is never
+		/// smaller than the requested one.
+		/// </summary>
+		private static int ToSearchRadius(double radiusMeters)
+		{
+			// NaN fails both comparisons and so ends up with the widest radius.
+			if (radiusMeters > 0 && radiusMeters < MS_SEARCH_RADIUS_METERS)
+			{
+				return (int)Math.Ceiling(radiusMeters);
+			}
+
+			return MS_SEARCH_RADIUS_METERS;
 		}
 
 		/// <summary>
